Walking the same speed column collection twice at once gives wrong results. Starting a second enumeration while an earlier one is unfinished moves the earlier one too: a nested foreach ends the outer loop early, and peeking at the first column inside a loop can make that loop revisit columns or never end.

Each enumeration obtained from one SpeedColumnCollection should keep its own place, whatever other enumerations of that collection do in between, so that pairwise comparisons of speed columns are reliable. A single, uninterrupted walk must behave as it does now, and existing construction of the enumerators must keep working.

When no generator is set, GetEnumeratorExp wraps the one m_col cursor in a new SpeedColumnEnumerator and resets it before returning. The enumerator has no state beyond that cursor: Current returns GetCurrent, MoveNext returns the cursor's own MoveNext, and Reset resets it. Two live enumerators from the same collection are therefore two handles on one position. The comment in GetEnumeratorExp already admits that a second enumeration resets what an unfinished one is reading from.

Take a collection holding columns A, B and C, and a foreach over it nested inside another. Today the outer loop reads A, then the inner loop resets the cursor and walks A, B and C until the cursor reports false. The outer MoveNext then asks a cursor that is already past its end, which probably answers false again. The body sees three pairs, all with A on the outside, where nine are expected, and nothing signals that six are missing.

A partial inner walk is worse. Suppose the loop body starts another enumeration, takes its first column and stops. The outer loop reads A, the inner one resets and steps to A, and the outer steps to B. The body then pulls the cursor back to A, so the outer steps to B again, and this repeats forever. With the same three columns, the outer loop never reaches C.

The cleanest cure in principle is a separate cursor per enumeration, which is what the generator path provides. However, the constructor takes only a cursor and sets m_generator to null, so an ordinary collection has nothing to make a second cursor from. I don't know of a way to copy a cursor, and relying on one would be a guess. Reading all columns into a list up front would isolate the walks, but it would turn a lazy walk into an eager one and fetch every column even for a caller that stops at the first.

What I can rely on are the two operations already in use: Reset and MoveNext. If an enumerator counts its successful steps, it can find its place again by resetting the cursor and stepping that many times. This should happen only when another enumerator has used the cursor in the meantime, so the collection has to remember which enumerator used it last. An enumerator claims the cursor before reading or stepping, and the claim tells it whether it has to walk back first.

With that in place, the nested case works out. After the inner loop finishes, the outer enumerator has a count of 1 and is no longer the last user, so it resets the cursor, steps once to A, and then its real step lands on B. The next round replays two steps and lands on C, giving all nine pairs. In the peeking case the outer loop sees A, B, C and ends, because each step starts from its own count and not from wherever the peek left the cursor.

Current needs the same treatment as MoveNext. Someone holding two enumerators by hand can step the first, step the second, and then read the first; without walking back, the read would return the second one's column. Reset is simpler: it claims the cursor, resets it and sets the count to zero, with no replay, since the old place is being given up anyway. Creating an enumerator still resets the cursor immediately, as now; an earlier enumerator simply notices on its next use.

The end of the sequence needs care too. A failed step does not raise the count, so an enumerator that has finished and is asked again after someone else used the cursor replays to the last column, steps once more and gets false. If the cursor runs out during a replay because columns have gone, the replay stops there and the following step reports the end. The cost is the repeated stepping, quadratic at worst for the outer loop, which nested walks of the whole collection already are; a lone walk never replays at all.

The existing public constructor stays and has no collection behind it, so enumerators built that way, including those on the generator path, forward to their cursor as before. Two separate collections wrapped around the same cursor would still disturb each other, as would code driving the cursor directly; I leave that outside this work. The speed limit comment describes itself as following the speed column pattern, which stops being accurate, so it has to speak for itself, and the opening remark about enumerators keeping no position needs correcting.

Tests should pin down a nested foreach over three columns yielding nine ordered pairs, a loop whose body takes only the first column finishing after three rounds, and two hand-driven enumerators whose Current stays right when their steps are interleaved. A plain walk should be checked as well, with a counting cursor if one can be substituted, to confirm that it resets once and never replays.

@@ -2,8 +2,9 @@
  * Adapts cursor objects to .NET enumeration so speed columns, speed limits, speed sections and
  * design speeds can be walked with foreach. SpeedColumnCollection hands out SpeedColumnEnumerator
  * instances, and each enumerator forwards Current, MoveNext and Reset straight to the cursor it
- * was built around, keeping no position of its own. The cursor holds the iteration state, so an
- * enumerator is only as independent as the cursor passed to it. Dispose does no cleanup, which
+ * was built around. The cursor holds the iteration state, so an enumerator is only as independent
+ * as the cursor passed to it, except that enumerators sharing the cursor of one
+ * SpeedColumnCollection count their steps and return to their own place. Dispose does no cleanup, which
  * leaves the cursor's lifetime to whoever created it.
  */
 using System;
@@ -23,6 +24,10 @@
    /// When set, each enumeration gets a new cursor from this delegate instead of sharing m_col.
    /// </summary>
    private Generator m_generator;
+   /// <summary>
+   /// The enumerator that used m_col last, and whose position m_col therefore holds.
+   /// </summary>
+   private SpeedColumnEnumerator m_holder;
 
    ///<summary>ctor.</summary>
    public SpeedColumnCollection (global::Bentley.RalmeNo.SDK.SpeedColumnCollectionCursor col)
@@ -39,14 +44,21 @@
      if (null != m_generator)
        return new global::Bentley.RalmeNo.SDK.SpeedColumnEnumerator (m_generator());
 
-     // Every enumerator built here wraps the same m_col object, so starting a second enumeration
-     // resets the position that an earlier, unfinished enumerator is still reading from.
-     var enumerator = new global::Bentley.RalmeNo.SDK.SpeedColumnEnumerator (m_col);
+     // Every enumerator built here wraps the same m_col object. Passing this collection along lets
+     // an earlier, unfinished enumerator notice that the cursor was moved and find its place again.
+     var enumerator = new global::Bentley.RalmeNo.SDK.SpeedColumnEnumerator (m_col, this);
      // Reset runs before the enumerator is returned, so a foreach starts from the cursor's reset
      // position rather than wherever a previous pass stopped.
      enumerator.Reset();
      return enumerator;
      }
+   ///<summary>Make the enumerator the cursor's user; true if another one used it last.</summary>
+   internal bool TakeCursor (SpeedColumnEnumerator enumerator)
+     {
+     bool changed = !Object.ReferenceEquals (m_holder, enumerator);
+     m_holder = enumerator;
+     return changed;
+     }
    ///<summary>Create an enumerator to enumerate the geometry in this collection.</summary>
    System.Collections.Generic.IEnumerator<global::Bentley.RalmeNo.GeometryModel.SDK.SpeedColumn> System.Collections.Generic.IEnumerable<global::Bentley.RalmeNo.GeometryModel.SDK.SpeedColumn>.GetEnumerator ()
      {
@@ -65,6 +77,20 @@
    {   
    private global::Bentley.RalmeNo.SDK.SpeedColumnCollectionCursor m_col;
 
+   // The collection whose cursor is shared, or null when the cursor belongs to this enumerator only.
+   private SpeedColumnCollection m_owner;
+   // Number of successful MoveNext calls since the last Reset.
+   private int m_position;
+
+   internal SpeedColumnEnumerator
+   (
+   global::Bentley.RalmeNo.SDK.SpeedColumnCollectionCursor col,
+   SpeedColumnCollection owner
+   ) : this (col)
+     {
+     m_owner = owner;
+     }
+
    public unsafe SpeedColumnEnumerator
    (
    global::Bentley.RalmeNo.SDK.SpeedColumnCollectionCursor col
@@ -95,6 +121,7 @@
      {
      get
        {
+       RestorePosition ();
        return m_col.GetCurrent ();
        }
      }
@@ -110,22 +137,42 @@
 
    public virtual void Reset ()
      {
-     m_col.Reset ();
-     }
-
-   /// <summary>
-   /// MoveNext returns the cursor's result directly, so the sequence ends when the cursor reports
-   /// false.
+     if (null != m_owner)
+       m_owner.TakeCursor (this);
+     m_col.Reset ();
+     m_position = 0;
+     }
+
+   /// <summary>
+   /// MoveNext steps the cursor from this enumerator's own place; the sequence ends when the cursor
+   /// reports false.
    /// </summary>
    [return: MarshalAs(UnmanagedType.U1)]
    public virtual bool MoveNext () 
      {
-     return m_col.MoveNext ();
+     RestorePosition ();
+     if (!m_col.MoveNext ())
+       return false;
+     m_position++;
+     return true;
+     }
+
+   /// <summary>
+   /// Walks a shared cursor back to this enumerator's place if another enumerator used it last.
+   /// </summary>
+   private void RestorePosition ()
+     {
+     if (null == m_owner || !m_owner.TakeCursor (this))
+       return;
+     m_col.Reset ();
+     int steps = 0;
+     while (steps < m_position && m_col.MoveNext ())
+       steps++;
      }
    }
 
  /// <summary>
- /// Same forwarding pattern as SpeedColumnEnumerator, over a speed limit cursor; nothing in this
+ /// Forwards straight to a speed limit cursor and keeps no position of its own; nothing in this
  /// file resets it, so enumeration begins at whatever position the cursor already has.
  /// </summary>
  internal class SpeedLimitEnumerator : System.Collections.Generic.IEnumerator<global::Bentley.RalmeNo.GeometryModel.SDK.SpeedLimit>
